On the victory screen, the panel with the next range's rewards always starts in the same frame as the panel for the cleared range. The two animations compete for attention, and there is no way to change that without touching code. Designers should be able to set, per prefab, that the second panel waits for the first to finish, waits a number of seconds, or both. Players should not be stuck with that wait, so a screen button must be able to cut it short. Prefabs that leave the new settings alone must play exactly as they do now.

StartAnimation activates panel 1, starts its animation with StartCoroutine without yielding on it, and goes straight on to the hasNextRound check. When there is a next round it activates panel 2 and yields on that panel's animation. Nothing between the two starts gives control back to Unity, so both panels begin in the same frame. That is hard-wired: the serialized fields next to this logic are object and controller references, and none of them concerns timing.

The need is for pacing. Panel 1 tells the player what was just won, and panel 2 tells them what comes next, which reads more naturally as a second beat. How long the gap should be is a matter of taste and of how long the panel animation runs, so it belongs in the inspector and not in a constant. I want two independent settings: a flag that holds panel 2 until panel 1 has finished, and a delay in seconds. The delay counts from the start of panel 1 when the flag is off and from its end when the flag is on, so the two combine without needing a list of modes.

The most direct alternative is to yield on panel 1's coroutine before the hasNextRound check. I reject it for two reasons. It would change the pacing of every existing screen, and it would make StartAnimation last longer when there is no next round, where today it ends right after starting panel 1. It also leaves no good way to interrupt the wait, because a routine yielding on another coroutine only resumes when that one ends.

Being able to interrupt matters as soon as a wait exists. A player who has already read the first panel should not have to sit through the rest of it. So I give the class a public method with no parameters, SkipPanel2Wait, which a button can call from the inspector. It only sets a flag. Panel 1 is left to play on, because this class has no means here of jumping an animation to its end, and stopping its coroutine halfway could leave the panel half drawn.

To know when panel 1 is done without blocking on it, I wrap its animation in a small coroutine, PlayPanel1, which yields on the animation and then sets panel1Finished. StartAnimation starts that wrapper where it used to start the animation itself. StartCoroutine runs a routine up to its first yield immediately, so panel 1 still begins in the same frame as before.

The wait lives in its own coroutine, WaitForPanel2Start, with two loops that check once per frame. The first runs while waitForPanel1 is set, panel 1 is unfinished and no skip has been asked for. The second adds up Time.deltaTime until panel2Delay is reached or a skip arrives. I use a loop and not WaitForSeconds because the latter cannot be cut short. Scaled time is the ordinary choice for UI pacing, though if the result screen ever runs with the time scale at zero the delay would not advance, and that still has to be checked.

The defaults need care. waitForPanel1 starts as false and panel2Delay as 0, which is what a prefab saved without these fields gets. I enter the wait coroutine only if the flag is set or the delay is above zero. Otherwise there is no extra yield at all, and panel 2 is activated in the same frame as today. Yielding on an empty wait might cost a frame, and I would rather not depend on that detail. A negative delay behaves like zero, both in that condition and in the loop.

Take a panel 1 animation that lasts 2 seconds, with a next round available. Under the present lines panel 2 starts at 0 seconds whatever anyone wants. Under the new ones, the defaults still give 0; a delay of 0.5 alone gives about 0.5 seconds; the flag together with 0.5 gives about 2.5 seconds, within frame granularity. If the player taps at 1 second in that last case, panel 2 appears on the next frame check, and the remaining half second is dropped as well, since both loops look at the same skip flag.

Both flags are reset at the top of StartAnimation. A tap that lands before the animation starts therefore does not cancel a later wait, and a tap after panel 2 is up does nothing harmful. With no next round the whole wait is bypassed, so the routine still ends right after starting panel 1, even with waitForPanel1 on. One limit remains: if panel 1's animation throws, panel1Finished is never set and panel 2 stays held until a skip. That only concerns prefabs that opt in.

PvpBattleResultWinController calls Initialize and then starts StartAnimation as a coroutine without yielding on it. Neither signature changes, so that call stands as it is, and a longer routine does not hold up the caller. The comment above the start of panel 1 needs rewording, because panel 2 may now wait for it, and the header comment should mention the settings and the skip.

A play mode test should pin down four things: with defaults, panel 2 is active in the same frame StartAnimation begins; with the flag on, it stays inactive until panel 1's animation ends; with a delay, it stays inactive until that time has passed; and a skip during either wait brings it up on the next frame. A fifth case, without a next round, should confirm that panel 2 never appears and that the routine ends at once under any settings.

@@ -3,6 +3,8 @@
  * cleared range, and panel 2 lists those of the next range along with the count still needed.
  * Initialize decides from the win model whether a next round exists, and StartAnimation shows
  * panel 2 only in that case.
+ * Panel 2 starts together with panel 1 unless the inspector settings hold it back, and
+ * SkipPanel2Wait cuts that wait short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,27 @@
 		private ClearTitleController clearTitleController;
 		[SerializeField]
 		private ClearCountController clearCountController;
+		[SerializeField]
+		[Tooltip("Hold panel 2 back until the animation of panel 1 has finished.")]
+		private bool waitForPanel1 = false;
+		[SerializeField]
+		[Tooltip("Seconds before panel 2 starts, counted from the start of panel 1, or from its end when waiting for it.")]
+		private float panel2Delay = 0f;
 
 		/// <summary>
 		/// True only when both NextRoundInfo and NextRangeClearRewardsModel are set.
 		/// </summary>
 		private bool hasNextRound;
+
+		/// <summary>
+		/// True once the animation of panel 1 has played to its end.
+		/// </summary>
+		private bool panel1Finished;
+
+		/// <summary>
+		/// True once the wait before panel 2 has been skipped.
+		/// </summary>
+		private bool panel2WaitSkipped;
 
 		private void Awake()
 		{
@@ -76,22 +94,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts panel 2 without waiting any longer. Panel 1 plays on. Can be set as a button event.
+		/// </summary>
+		public void SkipPanel2Wait()
+		{
+			this.panel2WaitSkipped = true;
+		}
+
 		public IEnumerator StartAnimation()
 		{
+			this.panel1Finished = false;
+			this.panel2WaitSkipped = false;
+
 			panel1Object.SetActive(true);
 			
 			var panelController = panel1Object.GetComponent<PvpBattleResultPanelController>();
-			// Panel 1 is not awaited. The routine waits only for panel 2, so with no next round it
-			// ends right after starting panel 1.
-			StartCoroutine(panelController.StartAnimation());
+			// Panel 1 plays in its own coroutine, and only panel 2 may wait for it. With no next round
+			// this routine ends right after starting panel 1.
+			StartCoroutine(PlayPanel1(panelController));
 
 			if(this.hasNextRound)
 			{
+				// Without a wait, panel 2 has to start in the same frame as panel 1.
+				if(this.waitForPanel1 || this.panel2Delay>0f)
+				{
+					yield return StartCoroutine(WaitForPanel2Start());
+				}
+
 				panel2Object.SetActive(true);
 			
 				var panel2Controller = panel2Object.GetComponent<PvpBattleResultPanelController>();
 				yield return StartCoroutine(panel2Controller.StartAnimation());
 			}
+		}
+
+		private IEnumerator PlayPanel1(PvpBattleResultPanelController panelController)
+		{
+			yield return StartCoroutine(panelController.StartAnimation());
+			this.panel1Finished = true;
+		}
+
+		private IEnumerator WaitForPanel2Start()
+		{
+			while(this.waitForPanel1 && !this.panel1Finished && !this.panel2WaitSkipped)
+			{
+				yield return null;
+			}
+
+			float elapsed = 0f;
+			while(elapsed<this.panel2Delay && !this.panel2WaitSkipped)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}	
 
 	}
